A level-up reward slot does not cope with being filled more than once. The picture from an earlier reward can stay on screen beside the new one. A driver figure leaves its layout behind for the fixed icon that follows. An asset that finishes loading late overwrites the label of the reward now in the slot.

Each fill should fully replace the one before it, whatever order loads finish in. While a driver or texture reward is loading, the slot should show neither picture nor label, so players never see one reward's name against another's picture.

The slot has two graphics, m_RewardImage and m_RewardTexture, and one label, m_RewardNum. Fixed icons and driver figures go into the image, and icons loaded by id go into the texture. Each route switches its own graphic on and never touches the other, so after the slot has held both kinds, both graphics are enabled and the player sees whatever way they happen to stack.

The level-up screen keeps its slots in fields and calls SetReward on them from its current reward list. That screen is probably opened for more than one level-up in a session, so the same slot receives a second reward while still carrying the state of the first. For a component in that position, being refilled is the normal case.

The second problem is timing. Both loading routes write the label inside the load callback, and nothing there asks whether the slot still wants that asset. The texture callback also reads mRewardData.RewardTime when it runs, not when the load starts, so a late icon can even pair its own name with the duration of a different reward.

Take a texture reward with RewardTime 3, followed by a Gold reward with RewardNum 500 before the icon arrives. Under the present lines the texture is enabled, then the image is enabled too and the label becomes "500". When the icon lands, the callback replaces "500" with the localized texture id, and it tests RewardTime on the Gold data. If that is 0, the "(3" suffix is lost as well. The slot ends up with two pictures and the wrong text.

With the new lines, the first fill gets number 1 and the second gets number 2. The Gold fill turns the texture off, turns the image on and writes "500". When the icon lands, its callback holds 1 while mFillId is 2, and the current content is a sprite, so it returns without touching anything. The slot shows the Gold icon with "500", which is what the last call asks for.

The third problem is layout. The driver callback sets the image's anchoredPosition and sizeDelta to zero, and the fixed-icon route never sets them back. If a driver figure loads and the slot is then given Gold 500, the present lines draw the Gold icon in the rect the figure was using. If the image was laid out with a non-zero size delta, the icon comes out at the wrong size. I record both values at the first fill, before any load can have changed them, and put them back whenever a fixed sprite is drawn. On a first fill that writes the rect's own values over themselves, so nothing moves. I record them there and not in Awake because Awake does not run on an inactive object, and a slot could well be filled before it is shown.

A smaller answer would be to disable the opposite graphic in each route and compare ids in the callbacks. Comparing ids is not enough, because the same texture id can come back with a different duration, and because a late figure probably has already been written into the image by the time its callback runs. Ignoring that callback would keep the label right and leave the old driver's picture above it. The slot therefore has to know what it is meant to be showing, so that it can draw it again.

That is why I keep the content kind, its id and its finished label as state, and send every route through one Fill method. DrawContent works only from that state. A late load into the graphic that the current content uses calls DrawContent again, which restores a fixed sprite with its layout or requests the current asset once more. A late load into the other graphic is left alone, since that graphic is switched off. The repeated request runs under the current fill number, so its own callback counts as current and the process cannot go round in a loop. At worst an asset is requested once more for each late load, which I accept in exchange for the right picture.

While a load is pending I hide the graphic and blank the label, then bring both back in the callback. Today the graphic is enabled before the load starts, so on a refill the old picture stands there until the new one arrives. Setting the sprite to null while leaving the image enabled would draw a plain white box, so disabling is the cleaner choice. The consequence is that a load which never calls back leaves the slot empty instead of showing something stale, and I think that is the more honest result. It does rest on the loaders being indifferent to whether the graphic is enabled, which is probably so but should be checked.

The label text is now worked out when the fill begins. For a timed texture reward, the duration comes from the reward being set at that moment, in the same form as before: the localized id, then "(3", the localized "inf051" and ")". The driver label is still the localized driver id and the magnet label is still "inf062". A language switch in the middle of a load would no longer be picked up, which does not seem worth handling.

The early return in SetDriver stays ahead of Fill, so a call that stops there does not advance the fill number or blank anything, and a load already under way still completes as the current one. SetDriver and SetMagnetFull stay public with the same signatures, so callers do not need to change. If a loader has its asset ready and calls back inside the request, that works too, because the state and the fill number are set before the request goes out.

Every fill now touches both graphics, where a fixed icon or the magnet used to need only the image. A slot that is only used for those could have no texture assigned, and it must not start throwing, so DrawContent checks m_RewardTexture before disabling it. The image gets no such check: a slot that only takes texture rewards would now need its image assigned, and that should be confirmed in the prefabs.

A test should hold the load callbacks and release them by hand. It should pin down four cases: texture then Gold with the icon landing last, where only the image is enabled and the label is "500"; driver A then driver B with A landing last, where B is requested again and ends up shown with its own label; driver then Gold, where the image's original position and size return; and a single driver or texture reward, where the slot is empty before the callback and complete after it.

@@ -2,7 +2,8 @@
  * Fills one reward slot of the level-up screen from a RewardData. Driver rewards load a driver
  * figure, and other rewards with a RewardInfo id load a texture by that id. Everything else shows
  * a fixed sprite picked by reward type, with the count. In the loading branches the label is set
- * inside the load callback, so it appears only after the asset arrives.
+ * inside the load callback, so it appears only after the asset arrives. Until then the slot shows
+ * nothing. Each fill replaces the previous one, even when an older load finishes later.
  */
 using System;
 using Ixvirex.Tank.UI.V3;
@@ -20,7 +21,21 @@
 	[SerializeField]
 	private Text m_RewardNum;
 
+	private enum SlotContent { Sprite, Driver, Texture }
+
 	private NewLevelUpUI.LevelUpData.RewardData mRewardData;
+
+	// What the slot is meant to show now: the kind, its sprite name or asset id, and its label.
+	private SlotContent mContent;
+	private string mContentId;
+	private string mLabel;
+
+	// Goes up with every fill, so a load can tell whether the slot was refilled meanwhile.
+	private int mFillId;
+
+	// Layout of m_RewardImage before any driver figure changed it.
+	private Vector2 mImagePosition;
+	private Vector2 mImageSize;
 
 	public void SetReward(NewLevelUpUI.LevelUpData.RewardData data)
 	{
@@ -38,18 +53,14 @@
 		}
 		else
 		{
-			m_RewardImage.enabled = true;
-			UGUISpriteTool.ChangerSprite(m_RewardImage, GetIconName(mRewardData.Type));
-			m_RewardNum.text = mRewardData.RewardNum.ToString();
+			Fill(SlotContent.Sprite, GetIconName(mRewardData.Type), mRewardData.RewardNum.ToString());
 		}
 
 	}
 
     public void SetMagnetFull()
     {
-        m_RewardImage.enabled = true;
-        UGUISpriteTool.ChangerSprite(m_RewardImage, "lv_magnet.png");
-        m_RewardNum.text = Localization2.Localize("inf062");
+        Fill(SlotContent.Sprite, "lv_magnet.png", Localization2.Localize("inf062"));
     }
 
 	public void SetDriver(string driverId)
@@ -59,15 +70,31 @@
 			return;
 		}
 
-		m_RewardImage.enabled = true;
-
-		// After the figure loads, the callback zeroes its position and size delta and labels the
-		// slot with the localized driver id.
-		uGUITools.UGUILoadDriverFigure(m_RewardImage, driverId, uGUILoadDriverFigure.SIZE_150x190, delegate(string s, RectTransform r, Image i)
-		{
+		Fill(SlotContent.Driver, driverId, Localization2.Localize(driverId));
+	}
+
+	private void LoadDriver()
+	{
+		int fillId = mFillId;
+
+		// After the figure loads, the callback zeroes its position and size delta and shows it
+		// together with the label.
+		uGUITools.UGUILoadDriverFigure(m_RewardImage, mContentId, uGUILoadDriverFigure.SIZE_150x190, delegate(string s, RectTransform r, Image i)
+		{
+			if (fillId != mFillId)
+			{
+				// The late figure may have replaced the current picture in the image.
+				if (mContent != SlotContent.Texture)
+				{
+					DrawContent();
+				}
+				return;
+			}
+
 			m_RewardImage.rectTransform.anchoredPosition = Vector2.zero;
 			m_RewardImage.rectTransform.sizeDelta = Vector2.zero;
-			m_RewardNum.text = Localization2.Localize(driverId);
+			m_RewardImage.enabled = true;
+			m_RewardNum.text = mLabel;
 		});
 	}
 
@@ -78,20 +105,81 @@
 			return;
 		}
 
-		m_RewardTexture.enabled = true;
-
-		uGUITools.UGuiLoadingIcon(m_RewardTexture, textureId, new Vector2(120, 120), delegate(string s, RectTransform r, RawImage i)
-		{
+		string label = Localization2.Localize(textureId);
+		// A timed reward appends its duration, e.g. RewardTime 3 adds "(3", the localized
+		// unit, and ")".
+		if (mRewardData.RewardTime > 0)
+		{
+			label += "(" + mRewardData.RewardTime.ToString() + Localization2.Localize("inf051") + ")";
+		}
+
+		Fill(SlotContent.Texture, textureId, label);
+	}
+
+	private void LoadTexture()
+	{
+		int fillId = mFillId;
+
+		uGUITools.UGuiLoadingIcon(m_RewardTexture, mContentId, new Vector2(120, 120), delegate(string s, RectTransform r, RawImage i)
+		{
+			if (fillId != mFillId)
+			{
+				// The late icon may have replaced the current one in the texture.
+				if (mContent == SlotContent.Texture)
+				{
+					DrawContent();
+				}
+				return;
+			}
+
 			m_RewardTexture.rectTransform.anchoredPosition = Vector2.zero;
 			m_RewardTexture.rectTransform.sizeDelta = Vector2.zero;
-			m_RewardNum.text = Localization2.Localize(textureId);
-			// A timed reward appends its duration, e.g. RewardTime 3 adds "(3", the localized
-			// unit, and ")".
-			if (mRewardData.RewardTime > 0)
-			{
-				m_RewardNum.text += "(" + mRewardData.RewardTime.ToString() + Localization2.Localize("inf051") + ")";
-			}
+			m_RewardTexture.enabled = true;
+			m_RewardNum.text = mLabel;
 		});
+	}
+
+	private void Fill(SlotContent content, string contentId, string label)
+	{
+		if (mFillId == 0)
+		{
+			mImagePosition = m_RewardImage.rectTransform.anchoredPosition;
+			mImageSize = m_RewardImage.rectTransform.sizeDelta;
+		}
+
+		mFillId++;
+		mContent = content;
+		mContentId = contentId;
+		mLabel = label;
+		DrawContent();
+	}
+
+	private void DrawContent()
+	{
+		// Loaded content stays hidden and unlabelled until its callback shows it.
+		bool isSprite = mContent == SlotContent.Sprite;
+		m_RewardImage.enabled = isSprite;
+		// A slot used only for fixed sprites may have no texture assigned.
+		if (m_RewardTexture != null)
+		{
+			m_RewardTexture.enabled = false;
+		}
+		m_RewardNum.text = isSprite ? mLabel : string.Empty;
+
+		if (mContent == SlotContent.Driver)
+		{
+			LoadDriver();
+		}
+		else if (mContent == SlotContent.Texture)
+		{
+			LoadTexture();
+		}
+		else
+		{
+			m_RewardImage.rectTransform.anchoredPosition = mImagePosition;
+			m_RewardImage.rectTransform.sizeDelta = mImageSize;
+			UGUISpriteTool.ChangerSprite(m_RewardImage, mContentId);
+		}
 	}
 
 	public void ShowReward(bool visible)
